Left alone, the timed lessons never stop. When the last timed page plays out, its timer sends the listener back to the first page, and the whole ring starts again. Someone who starts the course and puts the phone down hears it over and over until they come back. The app already has a final page, but only the list reaches it.

An unattended run should end on that final page after the last lesson. Next and back should still cycle through the pages as they do now. An app-wide option should keep the current endless loop for anyone who wants it.

Activity11 is the last page that has a timer. Its Time_Elapsed handler stops the timer and then calls StartActivity(typeof(Activity1)), so the run goes back to the first page. Activity1's summary says that after 343 s it opens Activity2, and each page's timer then hands on to the next. Nothing in the chain ever ends the run. If nobody touches the screen, the audio cycles through the eleven pages until someone comes back or the process dies.

The app already has a natural end point. Activity12 is described as the last page, with the Final layout and no player, timer or buttons of its own. Its summary says that only MainActivity's button13 opens it and that it is not in the timed chain. A timed run that lands there simply stops, because nothing on that page moves on. So the gap is narrow: the timer on the last timed page sends the run to the start of the ring when it should send it to the end.

Next and back are a different matter. Activity1's summary says back wraps to Activity11 and next goes on to Activity2, so back and next cycle through all eleven pages. That manual ring is deliberate and useful, because a listener at the last page can press next to hear the first lesson again. I want to leave it alone. Only the timer decides where an unattended run goes, so only Time_Elapsed on Activity11 has to choose differently. I am not touching the next handler on that page, so pressing next there should keep wrapping to Activity1.

Some people may like the endless loop, for example to keep the recitations playing in the background. So the old behaviour stays available as an option instead of disappearing. The question is where that option lives. An instance field on Activity11 is no good, because Android creates the activity itself. No caller ever holds the instance before OnCreate runs, so nobody could set the field in time.

An Intent extra would fit Android better, but the run reaches Activity11 through ten StartActivity calls on other pages. Every one of them would have to forward the extra, which spreads a one-page decision over every class in the chain. A public static bool on Activity11 avoids all that. The list screen, or a test, can set it before starting the chain, and only the page that needs it reads it.

The field defaults to false, and false means the run ends on Activity12. That default is the point of the task. The endless loop becomes something a caller asks for rather than something everyone gets. Setting the flag to true gives exactly today's behaviour, because the handler then makes the same StartActivity(typeof(Activity1)) call it makes now.

I name the flag LoopAfterLastPage and write it in PascalCase. The page's own fields are private and lowercase, but this one is public and static and is meant to be set from outside. It sits right after the documented play-state field i, with its own summary in the same style. That summary explains what true and false do, why the field is static, and that next and back do not depend on it.

Inside Time_Elapsed the order stays the same: time.Stop() first, then a single StartActivity. The only new thing is an if/else that picks between Activity1 and Activity12. I read the flag when the timer fires, not in OnCreate. A change made while the last page is already playing therefore still counts, and the short comment in the handler says so.

Elapsed is raised on a thread-pool thread, and the handler still touches no views. It only reads a static bool, which is a single atomic read. A value written just before the timer fires could in theory be seen late, but that changes at most one hand-off, so I do not want to add locking or volatile for it.

A few edge cases follow from the existing code. If the listener pauses on the last page, the play-state summary next to the new field says the timer is stopped while i is 1. Nothing fires and the flag does not matter. After a resume, the timer runs its full interval again and then goes wherever the flag says at that moment. Back on the last page is unaffected, because the Back_Click that follows Time_Elapsed is untouched. Every exit still stops the timer before starting another page, as its summary says. Activity12 is NoHistory, like the timed pages. The system back button from it probably returns to the list underneath, the same as when button13 opens it. I should still check that on a device.

Comments need to stay true. Activity12's summary says it is not in the timed chain, and that becomes false. I rewrite it to say that button13 opens it and that Activity11's timer ends an unattended run on it unless looping is on. I also keep the explanation of why it has no player, timer or buttons. Activity11's class summary gains a sentence saying it is the last timed page and naming where its timer leads. Activity1's summary still correctly describes the manual ring. I add one sentence there so that nobody reading "cycle through eleven pages" assumes the timers cycle too. It says the timer on Activity11 only returns to Activity1 when the flag is set.

Here is a concrete run under the present lines. Activity11 plays out and its timer fires, so Activity1 opens and starts its clip. 343 s later Activity2 opens, and the sequence continues with no end. Under the new lines with the default, the same timer opens Activity12 instead. That page starts no player and no timer, so the audio stops and the screen stays on the final page. With the flag set to true before the chain starts, the timer opens Activity1 and the 343 s hand-off to Activity2 happens exactly as today.

Callers keep working. A test already reads Activity5's private time field through reflection, and nothing about Activity5 or that field's name or type changes. MainActivity starting Activity5 directly is unaffected too. The new flag is the only new public surface, and code that never sets it gets the ending on the final page.

A test should pin down both branches. With the flag left at false, the test lets Activity11's timer elapse. It can probably shorten the interval through the same reflection trick already used for Activity5. It then checks that the current activity is Activity12. With the flag set to true, the same steps should land on Activity1. A third check is that pressing next on Activity11 still opens Activity1 whatever the flag is. Because the field is static, each test should reset it afterwards so one case cannot leak into the next.

@@ -12,8 +12,9 @@
 namespace XamarinTestAndroid
 {
     /// <summary>
-    /// Last page. Only MainActivity's button13 opens it, and it is not in the timed chain, so it
-    /// has no player, timer or buttons of its own.
+    /// Last page. MainActivity's button13 opens it, and Activity11's timer ends an unattended run
+    /// on it unless looping is switched on there. Nothing moves on from here, so it has no player,
+    /// timer or buttons of its own.
     /// </summary>
     [Activity(Label = "Activity1", Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class Activity12 : MainActivity
@@ -34,6 +35,8 @@
     /// <summary>
     /// NoHistory makes Android finish this page as soon as another activity covers it. Leaving by
     /// timer, next or back therefore always ends in OnDestroy, which releases the player.
+    /// This is the last timed page. When its timer runs out the run ends on Activity12, unless
+    /// LoopAfterLastPage asks for another round from Activity1.
     /// </summary>
     [Activity(Label = "Activity1", Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class Activity11 : MainActivity
@@ -51,6 +54,14 @@
         /// </summary>
         private int i = 0;
 
+        /// <summary>
+        /// Chooses where the timer goes once this last page has played out. False, the default,
+        /// opens the final page and the run stops there. True goes round to Activity1 again. It is
+        /// static because Android creates the page itself, so a caller sets it before starting the
+        /// chain. Next and back do not depend on it.
+        /// </summary>
+        public static bool LoopAfterLastPage = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The base is MainActivity, so its full setup runs here first: Main layout, ad
@@ -100,7 +111,16 @@
         private void Time_Elapsed(object sender, ElapsedEventArgs e)
         {
             time.Stop();
-            StartActivity(typeof(Activity1));
+            // The flag is read when the timer fires, so a change made while this page is open
+            // still counts.
+            if (LoopAfterLastPage)
+            {
+                StartActivity(typeof(Activity1));
+            }
+            else
+            {
+                StartActivity(typeof(Activity12));
+            }
         }
         /// <summary>
         /// Every exit stops the timer before starting another page. Otherwise it could still fire
@@ -1108,7 +1128,8 @@
 
     /// <summary>
     /// First page of the ring. After 343 s or on next it opens Activity2, and back wraps to
-    /// Activity11, so back and next cycle through eleven pages.
+    /// Activity11, so back and next cycle through eleven pages. Activity11's timer only comes back
+    /// here when Activity11.LoopAfterLastPage is set; otherwise the run ends on Activity12.
     /// </summary>
     [Activity(Label = "Activity1", Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class Activity1 : MainActivity
